When an expander answers a remap settings request with too few bytes, reading or writing a field fails with a bare index error that says nothing about the device. Writing a RING_IO or RING_IO2 mode that is not a defined value is worse: it raises no error and a write still goes out.

A short reply should fail with a message giving the received and needed byte counts, the expander, pin, field and read command. An undefined mode should be refused with an error before anything is written. Valid reads and writes, and unknown field numbers, must behave as they do now.

Both directions start with the same exchange: a packet with the read command, Exp and Pin goes out through Con.ExchangePacket, and the same list is then used as the reply. Nothing between that call and the first use of the bytes looks at how many came back. If the expander or the link delivers less than expected, the failure only shows up when some index runs past the end of the list.

That failure is an ArgumentOutOfRangeException from List<byte>, whose text speaks of an index and a collection. Many device classes create these objects with different expander, pin and field numbers, some with 68 as the command and some with the default, so an error without those numbers leaves whoever reads it guessing which setting on which pin went wrong. The class holds all four values, so it is the right place to put them into the message.

The second gap is in the two mode fields on the write side. In the RING_IO switch the And case is a plain break that adds nothing to send[4]. A value that is neither Or nor And matches no case and also adds nothing, so it leaves the switch in exactly the state And would. The code then goes on to send the packet. The RING_IO2 switch likewise has no branch for a value outside its cases, and there the result is probably And as well. A bad cast or a stale configuration value therefore becomes a real setting on the device with no sign of trouble.

For the short reply I want a check straight after each exchange, before any byte is used. The simplest form would demand six bytes everywhere, meaning the leading byte and five data bytes. I reject that for reading, because a field that sits early in the reply can be read from a shorter one today, and a device that answers briefly would stop working for no good reason. So a read requires only the bytes up to its own field: three for W 0, four for W 1, five for W 2, 3 and 5, and six for W 4.

Writing is different. The second packet is filled from send[1 + j] with all five data bytes, whichever field is being changed, so a write cannot be completed from fewer than six bytes. Requiring six there takes nothing away from a write that succeeds now; it only replaces the index error with a useful one, and it does so before any field is patched.

One check, CheckReply, can serve both directions with a flag for writing. A W outside 0 to 5 has to pass through it untouched, even on a short reply, since such a value needs no byte from the reply and is not meant to start failing. For that reason the default branch of the check returns before the write requirement is applied, instead of counting an unknown field as needing six bytes.

Take W 4 with expander 2, pin 3 and command 68, and a reply of five bytes. Today the read reaches for index 5 and fails with the generic index message. With the check it fails with "Remap settings reply is too short: 5 bytes received, 6 needed (expander 2, pin 3, field 4, read command 0x45)." The same five-byte reply with W 2 still reads normally, because five is all that field needs, while writing W 2 from it is refused with the same kind of message.

Now take W 3 and (RemapRingIoMode)9, assuming 9 is not a member of the enum. Under the present lines it matches neither case and the write is sent as if And had been chosen. With a default branch that throws, the method ends with an ArgumentOutOfRangeException carrying the value 9 and the same description of expander, pin, field and command. The read exchange has already happened by then, but it changes nothing, and the second exchange never takes place. Or and And keep their present branches. I still have to check that neither enum has a further member which some screen saves on purpose.

For the short reply I choose InvalidOperationException over ArgumentOutOfRangeException, because no argument of the caller is wrong; the device's answer is. This does change the exception type, so any handler further up that catches the index error by type needs a look, though a handler that specific is improbable. For an undefined mode the argument really is at fault, so ArgumentOutOfRangeException fits there.

A test with a fake connection should pin down the boundaries: for each field, a reply of exactly the needed length reads and one byte less throws with both counts in the text. For writing, a five-byte reply must throw and leave only one packet sent, and six bytes must produce the second packet. An undefined mode for W 3 and W 5 should throw with only the read packet sent, and an unknown W with a short reply should raise nothing.

@@ -6,6 +6,7 @@
  * chosen field and sends Addr, Exp, Pin and all five bytes back, so the other fields are rewritten
  * as they were read.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -44,6 +45,7 @@
             rcv.Add((byte)Pin);
 
             Con.ExchangePacket(rcv);
+            CheckReply(rcv, false);
 
             int i;
             bool[] b;
@@ -130,6 +132,7 @@
 
             // The current settings are read first so every field other than W goes back unchanged.
             Con.ExchangePacket(send);
+            CheckReply(send, true);
 
             List<byte> send2;
             MultiBools mb;
@@ -177,6 +180,10 @@
 
                         case RemapRingIoMode.And:
                             break;
+
+                        default:
+                            throw new ArgumentOutOfRangeException("o", o,
+                                "Unknown RING_IO mode, nothing written (" + DescribeField() + ").");
                     }
                     break;
 
@@ -212,6 +219,10 @@
                         case RemapRingIo2Mode.Override1:
                             send[4] |= 0x06;
                             break;
+
+                        default:
+                            throw new ArgumentOutOfRangeException("o", o,
+                                "Unknown RING_IO2 mode, nothing written (" + DescribeField() + ").");
                     }
                     break;
 
@@ -234,5 +245,57 @@
 
             Con.ExchangePacket(send2);
         }
+
+        /// <summary>
+        /// Throws when the reply to the read packet is too short for field W. Reading needs the
+        /// bytes up to that field, writing needs all five data bytes because they are sent back.
+        /// </summary>
+        private void CheckReply(List<byte> reply, bool forWrite)
+        {
+            int needed;
+
+            switch (W)
+            {
+                case 0: // bytes 1 and 2
+                    needed = 3;
+                    break;
+
+                case 1: // byte 3
+                    needed = 4;
+                    break;
+
+                case 2: // byte 4
+                case 3:
+                case 5:
+                    needed = 5;
+                    break;
+
+                case 4: // byte 5
+                    needed = 6;
+                    break;
+
+                default:
+                    // An unknown W uses no byte of the reply.
+                    return;
+            }
+
+            if (forWrite)
+            {
+                needed = 6;
+            }
+
+            if (reply.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Remap settings reply is too short: {0} bytes received, {1} needed ({2}).",
+                    reply.Count, needed, DescribeField()));
+            }
+        }
+
+        private string DescribeField()
+        {
+            return string.Format("expander {0}, pin {1}, field {2}, read command 0x{3:X2}",
+                Exp, Pin, W, (byte)(Addr + 1));
+        }
     }
 }
